The square board can report which square was clicked, but it has no way to show a square as selected. A game that works by two clicks, such as picking a chess piece and then its destination, gives the player no sign of what was picked. The only workaround is to subclass the board and repeat its square arithmetic.

The board should be able to outline one chosen square in a configurable colour. Callers should be able to move the mark, remove it and ask which square is marked. The outline must line up exactly with the squares that pieces and clicks already use.

Today the board paints three things. OnPaint clears the background and draws the main image into BoardRectangle, the centred square shortened by m_border on each side. It then calls DrawPieces, which places each piece with PieceRectangle. OnMouseUp works out the row and column under the pointer and raises BoardClick. That is the whole conversation with a game. The board tells the game where the user clicked, and the game can answer only by adding or clearing pieces.

A chess game sets up this board with eight rows and eight columns, so a move takes two clicks. Nothing on screen marks the first click. A subclass could paint a marker in its own OnPaint override, but the arithmetic that turns a row and column into pixels sits in PieceRectangle. That method is private and takes a GameSquarePiece, so every game would have to copy it. A copied formula is how rows drift apart by a pixel. The existing code works hard to avoid that, multiplying before dividing and matching the click test to the drawing.

I want the board itself to hold an optional highlighted square. It needs five public members. One call marks a square by row and column, and one removes the mark. Two read-only properties report the marked row and column, and one property sets the colour. The state is two integers and a Color. The constructor sets both integers to -1, meaning nothing is marked, and the colour to Color.Yellow. Setting the mark, clearing it or changing the colour calls Invalidate, just as Add, Clear and ImagePath already do, so the screen follows at once.

For the geometry I split PieceRectangle. Its body becomes a private SquareRectangle that takes the board rectangle, a row, a column and an inset. PieceRectangle then only passes piece.Row, piece.Column and piece.Border to it. Piece placement stays the same to the pixel. The expressions are unchanged except that the inset replaces piece.Border. The guard that returns an empty rectangle when Rows or Columns is zero moves with them. The worked example in the PieceRectangle comment, column 3 of eight on a 400-pixel board at x+155 and 40 pixels wide, stays true. The highlight calls the same SquareRectangle, so it cannot disagree with the pieces. The alternative was a fake GameSquarePiece for the highlight, but I don't know how that class is built, and that approach would bend its meaning.

The new DrawHighlight method returns early unless the stored row lies in 0..Rows-1 and the column in 0..Columns-1. That check also covers Rows or Columns being zero or negative, because no row can be at least zero and below a non-positive count. So SquareRectangle never sees a zero divisor from this path. A square marked before Rows and Columns are set, or one outside the board, is remembered but not drawn. If the dimensions later grow to include it, it appears, which seems the least surprising behaviour for a mark the caller chose.

The outline uses a Pen three pixels wide. GDI+ centres a pen on the rectangle's edge, and DrawRectangle covers width plus one pixel. Drawing straight on the square's bounds would let the outline leak a pixel into the neighbouring squares. So I ask SquareRectangle for an inset of 1 and take one pixel off the width and the height. The left stroke is centred one pixel in and covers the square's first three columns. The right stroke ends on the square's last pixel. The pen is created and disposed in a using block on each paint, because it holds a GDI handle and the file already disposes the image it replaces.

In OnPaint I call DrawHighlight after DrawPieces, so a piece filling its square cannot cover the outline. OnPaint still returns before drawing anything when m_mainBoardImage is null. I update the comment there to say that the highlight is not painted either. Otherwise it would claim only the board and pieces are skipped.

Here is an example. Take a 410 by 410 client with the default border of 5. BoardRectangle is then a 400 square at (5,5). With eight rows and columns, marking row 2, column 3 gives SquareRectangle a top of 5+1+100 = 106 and a left of 5+1+150 = 156. Width and height are 50-2 = 48, trimmed to 47. The three-pixel strokes run from x 155 to 204 and from y 105 to 154, exactly the 50-pixel square between 155 and 205 that a click in that square maps to. A piece in the same square with border 5 still gets (160,110), 40 by 40, as before. Marking row 9 on that board, or any square while Rows is still 0, stores the value and draws nothing.

I keep the mark separate from Clear. Clear removes pieces, and the TicTacToe subclass calls base.Clear when it resets. Silently dropping a selection there would be a change in behaviour that nobody asked for. Callers who want both call both. Clicks don't move the mark on their own either. BoardClick stays exactly as it is, and the game decides in its handler whether a click selects, moves or does nothing. That keeps existing subscribers such as the tic-tac-toe handler unaffected.

The reported row and column are whatever was last stored. So they read -1 after clearing or at start-up, and possibly another negative value if a caller marked a negative square. That is why the property comments say "negative" rather than exactly -1. Changing the colour while nothing is marked only repaints and has no other effect.

Tests should check the following. A new board reports -1 for both highlight properties. Marking a square reports it back, and clearing returns both to -1. Setting the colour round-trips. The piece rectangle for a given row, column and border must stay identical to today's values, since the refactor must not move pieces. If a test can paint into a bitmap, the 410-pixel example should show the outline colour at (155,105) and (204,154) and not at (205,105). The rows, columns and click wiring checks that already exist for the chess board must keep passing unchanged.

@@ -20,6 +20,9 @@
     private int m_border;
     private Image m_mainBoardImage;
     private ArrayList m_pieces;
+    private int m_highlightRow;
+    private int m_highlightColumn;
+    private Color m_highlightColor;
     public event BoardSquareHandler BoardClick;
 
     /// <summary>
@@ -101,6 +104,56 @@
       set { m_columns = value; }
     }
 
+    /// <summary>
+    /// Outlines one square in HighlightColor, replacing any earlier highlight.
+    /// </summary>
+    public virtual void HighlightSquare(int row, int column)
+    {
+      // A square outside the board is kept but not drawn until Rows and Columns include it.
+      m_highlightRow = row;
+      m_highlightColumn = column;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Removes the highlight outline.
+    /// </summary>
+    public virtual void ClearHighlight()
+    {
+      m_highlightRow = -1;
+      m_highlightColumn = -1;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// The highlighted row; negative when no square is highlighted.
+    /// </summary>
+    public virtual int HighlightRow
+    {
+      get { return m_highlightRow; }
+    }
+
+    /// <summary>
+    /// The highlighted column; negative when no square is highlighted.
+    /// </summary>
+    public virtual int HighlightColumn
+    {
+      get { return m_highlightColumn; }
+    }
+
+    /// <summary>
+    /// The colour of the highlight outline.
+    /// </summary>
+    public virtual Color HighlightColor
+    {
+      get { return m_highlightColor; }
+      set
+      {
+        m_highlightColor = value;
+        this.Invalidate();
+      }
+    }
+
 
     /// <summary>
     /// Removes all GameSquarePieces from the internal list.
@@ -114,6 +167,24 @@
       }
       this.Invalidate();
       return this;
+    }
+
+    /// <summary>
+    /// Outlines the highlighted square, if it lies on the board.
+    /// </summary>
+    protected void DrawHighlight(Graphics g)
+    {
+      if (m_highlightRow < 0 || m_highlightRow >= Rows) return;
+      if (m_highlightColumn < 0 || m_highlightColumn >= Columns) return;
+      // The three-pixel pen is centred on the outline, so a one-pixel inset and one pixel less
+      // width and height keep the whole outline inside the square.
+      Rectangle square = SquareRectangle(BoardRectangle, m_highlightRow, m_highlightColumn, 1);
+      square.Width -= 1;
+      square.Height -= 1;
+      using (Pen pen = new Pen(m_highlightColor, 3))
+      {
+        g.DrawRectangle(pen, square);
+      }
     }
 
     /// <summary>
@@ -155,18 +226,27 @@
       ,GameSquarePiece piece 
       )
     {
-      int row = piece.Row;
-      int column = piece.Column;
-
-
+      return SquareRectangle(board, piece.Row, piece.Column, piece.Border);
+    }
+
+    /// <summary>
+    /// Maps a row and column to pixels inside the board, inset on every side by the given amount.
+    /// </summary>
+    private Rectangle SquareRectangle(
+      Rectangle board
+      ,int row
+      ,int column
+      ,int inset
+      )
+    {
       // Guards against dividing by zero before rows and columns are set.
       if (Rows == 0 || Columns == 0) return new Rectangle();
 
       // Multiplies before dividing so integer rounding does not build up across rows.
-      int top = (board.Y + piece.Border) + ((board.Height * row) / Rows);
-      int left = (board.X + piece.Border) + ((board.Width * column) / Columns);
-      int width = board.Width / Columns - 2 * piece.Border ;
-      int height = board.Height / Rows - 2 * piece.Border ;
+      int top = (board.Y + inset) + ((board.Height * row) / Rows);
+      int left = (board.X + inset) + ((board.Width * column) / Columns);
+      int width = board.Width / Columns - 2 * inset ;
+      int height = board.Height / Rows - 2 * inset ;
 
       return new Rectangle(left, top, width, height);
     }
@@ -196,7 +276,7 @@
     {
       base.OnPaint(e);
 
-      // Without a board image neither the board nor any pieces are painted.
+      // Without a board image neither the board, any pieces nor the highlight are painted.
       if (m_mainBoardImage == null) return;
 
       Graphics g = e.Graphics;
@@ -213,6 +293,8 @@
         );
       g.DrawImage(m_mainBoardImage, dest, source, GraphicsUnit.Pixel);
       DrawPieces(g);
+      // Drawn last so a piece filling its square cannot hide the outline.
+      DrawHighlight(g);
     } // End OnPaint definition.
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -260,6 +342,9 @@
       m_border = 5;
       m_mainBoardImage = null;
       m_pieces = new ArrayList();
+      m_highlightRow = -1;
+      m_highlightColumn = -1;
+      m_highlightColor = Color.Yellow;
     }
 
   } // end class GameSquareBoard implementation.
